When the camp screen is told to switch a red dot on or off and cannot apply it, because the tab name is not recognised, the totem index has no item, or the item lacks its component, the request vanishes without a trace. A missing dot is then hard to explain. Each ignored request should show up in the Unity console with enough detail to identify it. Which dots change must stay as it is.

Two public methods on this panel take red dot updates from outside, and both drop what they cannot place. UpdateTabRed compares its string with "Camp" and "Family" and simply falls off the end for anything else. UpdateChargeRed does nothing when the grid has too few children, and nothing when the child at that index has no ListItem_CampTotem. In all three cases the caller gets no result and the console stays empty. A dot that fails to appear therefore looks the same whether the tab name is misspelt, the totem items are not there yet, or the update was never sent.

I want each of those outcomes to leave a warning that names the method and the values involved. Debug.LogWarning comes with UnityEngine, so no new dependency is needed, and passing gameObject as context lets someone click the entry and land on the panel. Throwing would be too strong: updates that arrive before the grid has items are probably legitimate, and an exception would break callers that get by today. Returning a bool would only help if every caller checked it.

In UpdateChargeRed I prefer early returns to hanging else branches on three nested ifs, because each failure then sits next to its own message. The separate null check on the child transform goes away: once the index is below childCount, GetChild hands back a real child, so that check never decides anything. The range test keeps its meaning, since index >= count is the exact opposite of childCount > index. A negative index still passes it and still reaches GetChild, which rejects it with an exception as it does now, so that case is already loud and I leave it alone.

Take UpdateChargeRed(5, true) on a grid with 3 children. At present 3 > 5 is false and the method ends silently. With the change, 5 >= 3 holds, so the console shows index 5, enable True and 3 totem items, and the method returns. UpdateChargeRed(1, true) on the same grid still reaches SetChargeRed(true) and logs nothing, provided the child has the component. UpdateTabRed("family", true) matches neither name because the comparison is case-sensitive; today nothing happens, and afterwards the warning quotes "family", which makes the wrong case obvious. A null string takes the same route and prints as an empty pair of quotes.

The cost is possible noise if updates are pushed repeatedly while the grid is empty. I accept that, because the messages carry the enable value, so a harmless clear can be told apart from a lost dot. Both summary comments speak of input being ignored, so they need to mention the warning. A test should pin down that the two known tab names and an in-range totem set their dots without logging, and that an unknown name, an index equal to the child count and a child without the component each log exactly one warning and throw nothing.

@@ -335,7 +335,8 @@
 
 
     /// <summary>
-    /// "Camp" drives the first tab's red dot and "Family" the second; any other string is ignored.
+    /// "Camp" drives the first tab's red dot and "Family" the second; any other string changes
+    /// nothing and logs a warning.
     /// </summary>
     public void UpdateTabRed(string str , bool enable)
     {
@@ -346,6 +347,11 @@
         else if (str == "Family")
         {
             mSprites["TabRedDot2"].enabled = enable;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "Panel_Camp.UpdateTabRed ignored: unknown tab \"{0}\", enable {1}", str, enable), gameObject);
         }
     }
 
@@ -469,23 +475,27 @@
     }
 
     /// <summary>
-    /// Sets one totem's charge red dot; an out-of-range index or a child without ListItem_CampTotem
-    /// is ignored.
+    /// Sets one totem's charge red dot; an index past the last item or a child without
+    /// ListItem_CampTotem changes nothing and logs a warning.
     /// </summary>
     public void UpdateChargeRed(int index , bool enable)
     {
-        if(grid.transform.childCount > index)
-        {
-            Transform trans = grid.transform.GetChild(index);
-            if(trans != null)
-            {
-                ListItem_CampTotem camp = trans.GetComponent<ListItem_CampTotem>();
-                if(camp != null)
-                {
-                    camp.SetChargeRed(enable);
-                }
-            }
-        }
+        int count = grid.transform.childCount;
+        if (index >= count)
+        {
+            Debug.LogWarning(string.Format(
+                "Panel_Camp.UpdateChargeRed ignored: index {0}, enable {1}, grid has {2} totem items", index, enable, count), gameObject);
+            return;
+        }
+
+        ListItem_CampTotem camp = grid.transform.GetChild(index).GetComponent<ListItem_CampTotem>();
+        if (camp == null)
+        {
+            Debug.LogWarning(string.Format(
+                "Panel_Camp.UpdateChargeRed ignored: index {0}, enable {1}, child has no ListItem_CampTotem", index, enable), gameObject);
+            return;
+        }
+        camp.SetChargeRed(enable);
     }
 
     /// <summary>
